A launched command always starts in whatever the hosting process's current directory happens to be, and nothing lets a caller choose another one. When the host is a service, that is usually a system directory. Any relative path the launched program opens or writes, such as an output or log file named on its command line, then lands in the wrong place. Callers should be able to give a launcher an optional starting directory before running it, for both plain and run-as-user launchers. Launchers that set nothing must behave exactly as today.

RunAppLauncherNoWait builds a ProcessStartInfo from the stored command line. It sets UseShellExecute, CreateNoWindow and, for the user form, the credentials, but it never sets WorkingDirectory. The started process therefore inherits the current directory of the calling process. The launcher block has no place to keep a directory, so a caller cannot ask for one even if it wanted to.

The block has room for it. AppLauncher is an explicit 0x3c-byte layout. m_cmdLine sits at 0x00, m_waitMode at 0x08, m_asUser at 0x0c, m_process at 0x10 to 0x18, and m_processId at 0x20 to 0x24. That leaves 0x28 free for an 8-byte IntPtr ending at 0x30, inside the declared size and without touching anything else. AppLauncherAsUser puts its user fields at 0x40 and later, so the user form is not affected. Keeping the directory in the launcher part means both forms get it through the same code path, and the existing cast from the user block to AppLauncher* keeps working.

I do not want to add a parameter to ConstructAppLauncher or ConstructAppLauncherAsUser. Both are called with fixed argument lists today, and every one of those calls must keep compiling and behaving the same. A separate setter taking the launcher and an ANSI string is the smaller step. It mirrors how the constructors take sbyte* and copy with Marshal.StringToHGlobalAnsi. Callers that never use it see no difference. The setter frees any earlier value before storing the new one, so it can be called again between runs. A null pointer, or a string that is empty after trimming, clears the field and means "inherit as before".

For the destroy path to be safe, the field has to start out zero. Blocks from @new are zero-filled, and the launchers are probably allocated that way. Still, I set m_workingDirectory to IntPtr.Zero explicitly in ConstructAppLauncher. That way a block that came from somewhere else cannot make DestroyAppLauncher free a stray pointer. ConstructAppLauncherAsUser calls ConstructAppLauncher first, so the user form gets the same initialisation. DestroyAppLauncher gains a FreeString on the new field next to m_cmdLine. Its comment, "frees what the block owns but not the block", stays true. FreeString zeroes the slot, so a repeated destroy stays harmless.

In RunAppLauncherNoWait, the directory is copied onto info.WorkingDirectory only when the field is non-zero. Otherwise the property keeps its default and the start is what it is today. I do not check the directory for existence in the setter. The directory could be created between setting and running, and the run path already has a failure channel. If the directory is missing, Process.Start fails with a Win32Exception. The existing catch handles it: it logs the error, stores NativeErrorCode in m_errorStatus for the user form, and returns false. That gives the caller the same signal as any other start failure without a second mechanism. I deliberately do not use the directory to locate the program. Program and argument splitting stay exactly as they are, and I only expect relative paths the process itself opens to follow the new directory.

Here is an example. A service host whose current directory is C:\Windows\System32 runs the command line report.exe out.txt. Today report.exe writes C:\Windows\System32\out.txt. If the caller first sets the directory C:\Reports, the program is started the same way, with program "report.exe" and arguments "out.txt", but out.txt now resolves to C:\Reports\out.txt. If the caller passes "   " or null, the field stays zero and the run is identical to today's.

Edge cases are a setter called twice, which must free the first copy; a setter called after a run, which affects only the next run; and the user form, where the directory must reach the ProcessStartInfo along with the credentials. A test should pin several things down. A launcher with no directory set gets an empty WorkingDirectory. A set directory is passed through unchanged apart from trimming. A blank string clears an earlier value. Destroying a launcher with a directory set frees it and leaves the field zero. A nonexistent directory makes the run return false with a non-zero m_errorStatus on the user form.

Nothing else in the block moves. m_processId stays at 0x20, the size attributes stay 0x3c and 0xa4, and GetAppLauncherExitStatus is untouched, so any code that reads these offsets natively keeps working.

@@ -28,6 +28,7 @@
         [FieldOffset(0x0c)] public int m_asUser;            // 1 when this is the head of an AppLauncherAsUser
         [FieldOffset(0x10)] public IntPtr m_process;        // GCHandle of the spawned process
         [FieldOffset(0x20)] public UInt32 m_processId;
+        [FieldOffset(0x28)] public IntPtr m_workingDirectory; // ANSI directory the process starts in; zero inherits the caller's
     }
 
     /// <summary>
@@ -133,7 +134,27 @@
         {
             p->m_cmdLine = Marshal.StringToHGlobalAnsi(new String(cmdLine));
             p->m_waitMode = waitMode;
+            // Set explicitly so DestroyAppLauncher never frees a stray pointer, whatever the
+            // block was allocated with.
+            p->m_workingDirectory = IntPtr.Zero;
             return p;
+        }
+
+        /// <summary>
+        /// Sets the directory the next run starts in. Null or a blank string goes back to the
+        /// caller's own current directory. Works on both forms, since the field is in the
+        /// launcher part.
+        /// </summary>
+        public static void SetAppLauncherWorkingDirectory(AppLauncher* p, sbyte* directory)
+        {
+            // The earlier value is freed first, so the setter can be called again between runs.
+            FreeString(ref p->m_workingDirectory);
+            if (directory != null)
+            {
+                string dir = new String(directory).Trim();
+                if (dir.Length > 0)
+                    p->m_workingDirectory = Marshal.StringToHGlobalAnsi(dir);
+            }
         }
 
         public static AppLauncherAsUser* ConstructAppLauncherAsUser(AppLauncherAsUser* p, void* hToken, sbyte* userName,
@@ -157,6 +178,7 @@
         public static void DestroyAppLauncher(AppLauncher* p)
         {
             FreeString(ref p->m_cmdLine);
+            FreeString(ref p->m_workingDirectory);
             // Freeing the handle releases the Process object so it can be collected.
             if (p->m_process != IntPtr.Zero)
                 GCHandle.FromIntPtr(p->m_process).Free();
@@ -192,6 +214,10 @@
             // CreateNoWindow only takes effect with it false.
             info.UseShellExecute = false;
             info.CreateNoWindow = (iShowMode == 0);
+            // Relative paths the process opens resolve against this directory. A directory that
+            // does not exist makes Process.Start fail with a Win32Exception, handled below.
+            if (p->m_workingDirectory != IntPtr.Zero)
+                info.WorkingDirectory = Marshal.PtrToStringAnsi(p->m_workingDirectory);
             AppLauncherAsUser* asUser = (p->m_asUser != 0) ? (AppLauncherAsUser*)p : null;
             if (asUser != null)
             {
